The zone type dictionary holds hierarchical codes, but a caller with a zone code cannot ask for the heading above it, and the comments give the wrong digits for working it out. Callers need the parent code, with an empty string for a top-level group, so zones can be grouped reliably.

dictVidZone only fills Records in its constructor. Its hierarchy exists in the codes and in the comments, so anyone who wants the heading of a zone has to cut the string by hand. The comments mislead whoever tries: they place the subgroup in digits 6 to 7. In 218020010001 those two digits are both zero, and the 1 that marks the subgroup is digit 8. Zeroing the last four digits and then digits 6 to 7 therefore gives 218020010000 again, not the 218020000000 that the comment promises. The real layout is 218, two digits of group, three of subgroup and four of item.

I put the rule in one instance method, GetParentCode, on the class that owns the codes. ctrlPlan already keeps a dictVidZone in a field, so it can call the method on that object. I could search Records for the nearest heading instead, but the code alone already determines its parent, and a search would tie the answer to list order. The method keeps the first eight characters and pads with four zeros. If that changes nothing, it keeps the first five and pads with seven. If that changes nothing either, the code is a group and the result is an empty string.

For 218020010003 the first step gives 218020010000, which differs from the input and is returned. Passing 218020010000 back in leaves the first step without effect, and the second gives 218020000000. That code survives both steps, so the result is empty and a loop that climbs the tree ends there. Today the class offers no call that gives any of these answers.

The method does not check that a code is listed: 218020990001 yields 218020990000. A string shorter than eight characters makes Substring throw, so the summary states that a 12-digit code is expected. The opening comment says each class does all its work in its constructor, which stops being true, so its wording changes along with the two digit ranges. The records and their order stay as they are. A test should pin the three steps above, and could also check that every non-empty parent of a listed code is itself in the list.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed code-to-name dictionaries for cadastral filings: document types, visit purposes,
- * regional offices, subjects and zone types. Each class derives from recArrayCODE and does all its
- * work in its constructor, which empties Records and refills it with recRecordCODE pairs of code
+ * regional offices, subjects and zone types. Each class derives from recArrayCODE and builds its
+ * list in its constructor, which empties Records and refills it with recRecordCODE pairs of code
  * string and display name, in the order listed. The classes share no state and need no call order;
  * constructing one is enough to use it. They link only through their code values: dictOwner codes
  * embed the dictSubject08 numbers, and the land-plot and capital-construction pairs mirror each
@@ -385,13 +385,29 @@
 
     /// <summary>
     /// Zone types use a hierarchical 12-digit code. The form is 218 + group (digits 4 to 5) +
-    /// subgroup (digits 6 to 7) + item (last 4 digits), and trailing zeros mark a heading. For
+    /// subgroup (digits 6 to 8) + item (last 4 digits), and trailing zeros mark a heading. For
     /// example, 218020000000 is the group of restricted-use zones, 218020010000 is its first
     /// subgroup, and 218020010003 is an item within that subgroup. A parent's code is the child's
     /// code with its lower digits set to zero.
     /// </summary>
     public class dictVidZone : recArrayCODE
     {
+        /// <summary>
+        /// Returns the code of the heading directly above a 12-digit zone code: the subgroup for an
+        /// item, the group for a subgroup, and an empty string for a group. The result is worked
+        /// out from the digits alone, without checking that the code is in Records.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            string subgroup = code.Substring(0, 8) + "0000";
+            if (subgroup != code)
+                return subgroup;
+            string group = code.Substring(0, 5) + "0000000";
+            if (group != code)
+                return group;
+            return "";
+        }
+
         /// <summary>
         /// The records are in ascending code order, and each heading comes before its children. A
         /// reader that builds a tree in list order always finds the parent already added.
@@ -416,7 +432,7 @@
             Records.Add(new recRecordCODE("218020000000", "Зоны с особыми условиями использования территории"));
             Records.Add(new recRecordCODE("218020010000", "Зоны охраны природных объектов"));
             // The first item of subgroup 02.01. Zeroing its last four digits gives 218020010000,
-            // and zeroing digits 6 to 7 as well gives 218020000000.
+            // and zeroing digits 6 to 8 as well gives 218020000000.
             Records.Add(new recRecordCODE("218020010001", "Территория особо охраняемого природного объекта"));
             Records.Add(new recRecordCODE("218020010002", "Охранная зона особо охраняемого природного объекта"));
             Records.Add(new recRecordCODE("218020010003", "Водоохранная зона"));
